The boot type helpers can say that an object is a block of inherited settings, but not which objects may inherit it. Settings meant for every object, for one kind of application or for device options all come back as the same kind. Code that offers or checks an inheritance link has nothing reliable to go on.

Given the raw type of an object and of a settings object, it should be possible to ask whether the first may inherit from the second, including settings that inherit from other settings. Existing kinds, scopes and names must stay as they are.

The raw type value packs several fields. The top four bits are the object class, which KindOf switches on: 1 is an application, 2 is an inherited settings object, 3 is device options. The low twenty bits identify the application. Between them, bits 20 to 23 matter for settings objects, because they say who the settings are meant for. Only ScopeOf reads that nibble today, and only to test whether it equals 2.

So the information is in the number, but no member of this class hands it out. KindOf maps every class 2 value to BcdObjectKind.Inherited. The value 0x2010_0000, inheritable by anything, and 0x2030_0000, meant for device options, are both simply Inherited. That suits a display label, but it cannot decide whether a link between two objects makes sense.

ScopeOf looks closer, and the tempting shortcut is to compare the scopes of the two objects. That fails in two ways. Both values above give BcdElementScope.None, because their nibble is not 2, so "everyone may inherit this" is indistinguishable from "only device options may". Application codes 1 and 2 also share the BootManager scope, so settings for the firmware boot manager would appear to fit the ordinary boot manager. Scope answers which elements apply, which is a different question, and BcdElementCatalog and BcdFormat already rely on its current answer. I leave its meaning alone.

Instead I add a separate yes-or-no question, CanInherit, which takes the inheriting object's type first and the settings type second. It works on raw values like KindOf and ScopeOf do, so it needs no store and no entry. I prefer a boolean over returning an audience value, because a caller with an audience in hand would still have to write the matching rule, and that rule is the part worth having in one place.

The rule starts by rejecting any second argument that is not a class 2 object, since nothing else is a settings object. Then the nibble decides. With 1, any application, settings or device object may inherit. With 2, the inheriting object must be tied to an application and carry the same low twenty bits. With 3, it must be tied to device options. Any other nibble gives false, which is the cautious answer for a value this class does not understand.

Settings objects can themselves inherit, and that is the easiest case to get wrong. A class 2 object with nibble 2 is tied to an application just as a class 1 object is, so loader settings may draw on other loader settings. General settings with nibble 1 are not tied to one application, so they can only draw on other general settings. Were they allowed to pull in loader settings, those would reach objects they were never meant for.

Two pairs show the difference. Take an object of type 0x1020_0003 and settings of type 0x2020_0003. Today KindOf says Inherited for the settings and ScopeOf says OsLoader for both, which hints at a match but does not state one. CanInherit gives true, because both are application-bound and the low bits are 3 on each side. Now take 0x1010_0002 with 0x2020_0001: ScopeOf says BootManager for both, yet CanInherit gives false because 2 is not 1. With 0x2010_0000 as the settings, either object gets true, where ScopeOf offers only None.

The test for "tied to an application" is exactly the guard ScopeOf opens with: class 1 passes, class 2 passes only with nibble 2, and everything else returns None. I move it into a small private helper used by both methods, so the two cannot drift apart. ScopeOf then rejects the same values as before and switches on the same low bits. KindOf reads its fields through the same helpers and named class constants, with the numbers 1, 2 and 3 unchanged, so its results do not move either. The class remarks gain a short description of the layout, since three methods now depend on it.

The image nibble of an application is deliberately not compared. On a class 1 object those bits describe the kind of image, not an audience, as 0x1030_0006 for the legacy loader shows. Comparing them against the settings nibble would refuse the legacy loader its own settings at 0x2020_0006. Argument order is another trap, as both parameters are uint and the compiler will not catch a swap. Swapping a loader and its settings yields false, because the loader is not class 2, so the mistake at least errs towards refusal.

A test should pin each audience with one accepted and one refused object: device options 0x3000_0000 against 0x2030_0000 and against 0x2020_0003, for instance. It should cover settings inheriting from settings in both directions, with 0x2020_0003 accepted as heir to 0x2010_0000 and the reverse refused. An unknown nibble such as 0x2040_0000 should refuse everyone. I would also hold KindOf and ScopeOf to their present answers for these same values, since the model, the formatter and the element catalog all call them.

@@ -6,6 +6,11 @@
 /// A firmware entry doesn't have to be one of these — vendors ship their own as
 /// <c>{fw…}</c> objects — so <see cref="KindOf"/> falls back to a class prefix for
 /// those, and everything unrecognised is "other" rather than an error.
+/// </para>
+/// <para>
+/// A type packs three fields: the object class in the top four bits, the application
+/// in the low twenty, and in bits 20–23 the image type of an application or, for a
+/// settings object, who may inherit it (see <see cref="CanInherit"/>).
 /// </para>
 /// <para>
 /// Element interpretation lives in <c>BcdElementCatalog</c>.
@@ -22,15 +27,25 @@
     public const uint BootSectorType = 0x1040_0008;
     public const uint FirmwareApplicationType = 0x101F_FFFF;
 
+    // Object classes (bits 28–31).
+    private const uint ApplicationClass = 1;
+    private const uint InheritClass = 2;
+    private const uint DeviceClass = 3;
+
+    // Who may inherit a settings object (bits 20–23, inherit class only).
+    private const uint ByAnyObject = 1;
+    private const uint ByApplication = 2;
+    private const uint ByDevice = 3;
+
     /// <summary>The display kind for a raw <c>Type</c> field.</summary>
     public static BcdObjectKind KindOf(uint type)
     {
         if (type == FirmwareApplicationType)
             return BcdObjectKind.FirmwareApplication;
 
-        return (type >> 28) switch
+        return ClassOf(type) switch
         {
-            1 => (type & 0x000F_FFFF) switch
+            ApplicationClass => ApplicationOf(type) switch
             {
                 1 => BcdObjectKind.FirmwareBootManager,
                 2 => BcdObjectKind.BootManager,
@@ -41,8 +56,8 @@
                 8 => BcdObjectKind.BootSector,
                 _ => BcdObjectKind.OtherApplication
             },
-            2 => BcdObjectKind.Inherited,
-            3 => BcdObjectKind.DeviceOptions,
+            InheritClass => BcdObjectKind.Inherited,
+            DeviceClass => BcdObjectKind.DeviceOptions,
             _ => BcdObjectKind.Other
         };
     }
@@ -50,13 +65,10 @@
     /// <summary>Which element applicability class objects of this type carry.</summary>
     public static BcdElementScope ScopeOf(uint objectType)
     {
-        var cls = objectType >> 28;
-        if (cls == 2 && (objectType >> 20 & 0xF) != 2)
-            return BcdElementScope.None;
-        if (cls is not (1 or 2))
+        if (!IsApplicationBound(objectType))
             return BcdElementScope.None;
 
-        return (objectType & 0x000F_FFFF) switch
+        return ApplicationOf(objectType) switch
         {
             1 or 2 => BcdElementScope.BootManager,
             3 => BcdElementScope.OsLoader,
@@ -65,6 +77,42 @@
             _ => BcdElementScope.None
         };
     }
+
+    /// <summary>Whether an object of one type may inherit from a settings object of another.</summary>
+    /// <remarks>
+    /// Settings objects can inherit too, but only from settings meant for the same
+    /// audience or for every object.
+    /// </remarks>
+    public static bool CanInherit(uint objectType, uint settingsType)
+    {
+        if (ClassOf(settingsType) != InheritClass)
+            return false;
+
+        return AudienceOf(settingsType) switch
+        {
+            ByAnyObject => ClassOf(objectType) is ApplicationClass or InheritClass or DeviceClass,
+            ByApplication => IsApplicationBound(objectType)
+                             && ApplicationOf(objectType) == ApplicationOf(settingsType),
+            ByDevice => IsDeviceBound(objectType),
+            _ => false
+        };
+    }
+
+    private static uint ClassOf(uint type) => type >> 28;
+
+    private static uint AudienceOf(uint type) => type >> 20 & 0xF;
+
+    private static uint ApplicationOf(uint type) => type & 0x000F_FFFF;
+
+    /// <summary>An application, or settings that only one application inherits.</summary>
+    private static bool IsApplicationBound(uint type) =>
+        ClassOf(type) == ApplicationClass
+        || ClassOf(type) == InheritClass && AudienceOf(type) == ByApplication;
+
+    /// <summary>Device options, or settings that only device options inherit.</summary>
+    private static bool IsDeviceBound(uint type) =>
+        ClassOf(type) == DeviceClass
+        || ClassOf(type) == InheritClass && AudienceOf(type) == ByDevice;
 
     public static string KindName(BcdObjectKind kind) => kind switch
     {
